While an order waits for payment, the status line is written once and then goes stale. It gives a clock time but not how long is left, and says nothing when status queries keep failing. An order that starts without a code or pay page never gets one on screen, even if a later answer supplies it. The waiting line should count down, admit repeated query failures, and present the code or page once it arrives. Other messages, such as a failed new order, should stay readable for several seconds before the waiting line returns. How orders are judged paid, expired or failed must not change.

The waiting state of an order is painted exactly once. In the poll loop the pending branch runs only while `shown` is false, calls `ShowPendingOrder` and sets `shown` to true, so later rounds skip it. Whatever `StatusText` says then stays until the order ends or some other message replaces it.

That has three consequences. The text names a closing time such as 15:30, so the user has to compare it with a clock. A retryable failure only stores `ex.RetryAfter`, and a dropped query is simply tried again, so a window that can no longer reach the service looks the same as a healthy one.

The third is worse than cosmetic. `ShowPendingOrder` has a last case for an order with neither `CodeUrl` nor `PayUrl`, which says the order is being prepared. If the next refresh brings a `CodeUrl`, `order` is replaced, but `shown` is already true and the QR code is never drawn. The user is told to wait for something that has already arrived.

The obvious fix for that case is to repaint whenever the URLs differ from the ones on screen. I reject it. The pay-page case opens the browser by itself, and a service could plausibly issue a fresh link with each status answer, which would open a new tab every round. An answer that omits the code would also wipe a usable QR image. So I repaint only when nothing payable has been shown and the latest order now has something: a second local, `payable`, next to `shown`, and a small `HasPaymentEntry` check.

For the countdown I considered rewriting the text in each poll round. Rounds are at least three seconds apart and can be much longer when the service asks for a longer pause, so the clock would jump. A one-second `DispatcherTimer` fits better: it ticks on the UI thread, needs no locking and involves no extra service calls. The timer only writes text. Ending an order stays with the poll loop, so there is still one place that judges it.

The composed line keeps today's wording and appends the remainder. Take a code for 499 CNY and a plan named 月度会员, valid until 15:30, shown at 15:25:01. Today the text is 请使用微信扫码支付 ¥4.99（月度会员），二维码 15:30 前有效。 and it never moves. With the change it ends in 前有效，剩余 04:59。 and a second later in 剩余 04:58。 Seconds are rounded up, so a fifth of a second still reads 00:01. Minutes are not folded into hours, so an order with two hours left shows 120:00.

At zero the prompt must stop asking for a scan, yet the loop may still be in a pause or a query. The line then says the code or order has reached its deadline and its state is being confirmed. That is accurate, because after its regular three-second pause the loop queries again and then decides, while after the extra `RetryAfter` wait it decides from the order it already holds. A payment made in the last seconds is therefore still recognised just as it is now. The loop also passes on the expiry from its latest order after each query, so the countdown follows the value the loop itself holds.

For failing queries, one missed answer on a flaky connection is not worth alarming anybody, so the notice appears from the second miss in a row. The loop counts a query as missed before sending it and resets the count when an answer comes back, which covers network errors without touching their handler. `PaymentFailureKind.Preparing` resets the count too, because the service did answer. The notice has to be refreshed before the extra `RetryAfter` wait, otherwise a long back-off would hide it for the whole pause. With two dropped queries in a row, today's text is unchanged, while the new line gains a second row saying the status cannot be queried for the moment and is being retried.

A ticking line creates a new conflict, since other messages use the same control. Pay is enabled again even while an order is polling, so a user can try another plan, have that fail, and see the failure text. With a naive timer that text would vanish within a second. I therefore hold the line: indefinitely while the new order is being created, then for eight seconds after a failure. The same eight seconds apply to the hint to choose a plan and to the browser failure message.

This does change something visible. Those messages now give way to the waiting line when an order is still on screen, where today they remain. I think that is right, because the code or button they cover is still valid. With no pending order there is no running timer, so they stay as they do today. When creation succeeds, the hold is lifted before `StartOrder`, because the new order's first round writes its text immediately. The hold after a failure is keyed on a local `started` flag, so it cannot freeze the countdown of an order that has just begun, nor shorten a browser failure message raised while the page opens.

Cleanup belongs in `ClearPaymentPresentation`, next to the reset of `payUrl`. It stops the timer and drops the prompt, so a paid or ended order cannot be overwritten by a late tick. `RefreshPendingStatus` also returns when there is no prompt, which makes the update after each query harmless once the payment is confirmed. `Window_Closed` stops the timer as well, because a running `DispatcherTimer` would keep the closed window alive.

One edge I accept: if a pay page for the earlier order arrives while another order is being created, its page still opens. The window is narrow, and the earlier order is still the one being polled. Suppressing the page would need more state, and the user would then have to find the button.

Tests should pin the text first. `FormatPendingStatus` takes the current time as an argument, so they can check 299 seconds as 04:59, a fraction of a second as 00:01, zero as the deadline wording, and an unprepared order as its bare prompt. Reaching a private static method probably needs reflection or a small visibility change, which I leave out.

At window level, a fake session should return an order without URLs and then one with a `CodeUrl`, and the QR image must become visible. A second sequence should return a different `PayUrl` each time and open the browser only once. A third should drop two queries, expect the notice, then answer and expect it gone. Finally, a failed creation over a waiting order should keep its message for eight seconds and then return to the countdown.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using QRCoder;
 using TaltaTra.Services;
 using TaltaTra.Services.Authentication;
@@ -47,11 +48,42 @@
     /// DialogResult on a closed window.
     /// </summary>
     private bool windowClosed;
+    /// <summary>
+    /// Status queries that must fail in a row before the waiting line mentions it, so a single
+    /// dropped query does not make the text flicker.
+    /// </summary>
+    private const int MissedQueriesBeforeNotice = 2;
+    /// <summary>
+    /// How long a message about something else stays before the waiting line returns.
+    /// </summary>
+    private static readonly TimeSpan NoticeDuration = TimeSpan.FromSeconds(8);
+    /// <summary>
+    /// Rewrites the waiting line every second while a pending order is on screen. It only writes
+    /// text; the poll loop alone decides when an order ends.
+    /// </summary>
+    private readonly DispatcherTimer pendingTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// What the user is asked to do for the pending order. Null when no pending order is on screen.
+    /// </summary>
+    private string? pendingPrompt;
+    /// <summary>
+    /// Name of the thing that runs out, the QR code or the order. Null while there is nothing to
+    /// pay with yet, and then no countdown is shown.
+    /// </summary>
+    private string? pendingTimedItem;
+    private DateTimeOffset pendingExpiresAt;
+    private bool pendingQueryStalled;
+    /// <summary>
+    /// The waiting line leaves StatusText alone until this time. MaxValue holds it for as long as a
+    /// new order is being created.
+    /// </summary>
+    private DateTimeOffset statusHeldUntil;
 
     internal VipPurchaseWindow(ShellAccountSession session)
     {
         InitializeComponent();
         this.session = session ?? throw new ArgumentNullException(nameof(session));
+        pendingTimer.Tick += (_, _) => RefreshPendingStatus();
     }
 
     /// <summary>
@@ -102,7 +134,7 @@
     {
         if (PlanList.SelectedItem is not ListBoxItem { Tag: ZenberexMembershipPlan plan })
         {
-            StatusText.Text = "请先选择会员方案。";
+            ShowNotice("请先选择会员方案。");
             return;
         }
         // Any radio state other than checked, including null, selects WeChat Native.
@@ -111,11 +143,17 @@
             : ZenberexPaymentChannel.WechatNative;
         PayButton.IsEnabled = false;
         StatusText.Text = "正在创建订单…";
+        // An earlier order may still be counting down; it must not write over this message.
+        statusHeldUntil = DateTimeOffset.MaxValue;
+        var started = false;
         try
         {
             var order = await session.BeginPaymentAsync(plan, channel, windowCancellation.Token);
             if (!windowClosed)
             {
+                // Released first, because StartOrder shows the new order before it returns.
+                statusHeldUntil = DateTimeOffset.MinValue;
+                started = true;
                 StartOrder(order);
             }
         }
@@ -135,6 +173,12 @@
         // Pay is enabled again even while an order is polling; a new order then replaces the
         // current poll through StartOrder.
         PayButton.IsEnabled = !windowClosed;
+        if (!started)
+        {
+            // The failure message stays readable, then an earlier order still waiting for payment
+            // gets its countdown back.
+            statusHeldUntil = DateTimeOffset.UtcNow + NoticeDuration;
+        }
     }
 
     /// <summary>
@@ -157,6 +201,9 @@
     private async Task PollOrderAsync(ZenberexPaymentOrder order, CancellationToken cancellationToken)
     {
         var shown = false;
+        // True once a QR code or pay page of this order has been presented.
+        var payable = false;
+        var missedQueries = 0;
         while (true)
         {
             if (string.Equals(order.Status, "paid", StringComparison.Ordinal) && order.MembershipAdded)
@@ -183,10 +230,13 @@
                 ShowOrderEnded("订单已过期，请重新下单。");
                 return;
             }
-            else if (!shown)
+            // An order first shown without a code or page is presented again when one arrives. A
+            // changed URL is not followed, because that could open the browser on every round.
+            else if (!shown || (!payable && HasPaymentEntry(order)))
             {
                 ShowPendingOrder(order);
                 shown = true;
+                payable = HasPaymentEntry(order);
             }
 
             // Only retryable payment failures set this. After a success or a network error it
@@ -198,7 +248,10 @@
                 // The order is replaced only on success. After a failure the loop judges the
                 // previous, still pending order again, so polling continues until its local
                 // expiry.
+                // The query counts as missed until an answer arrives, whatever makes it fail.
+                missedQueries++;
                 order = await session.RefreshPaymentOrderAsync(order.OrderNo, cancellationToken);
+                missedQueries = 0;
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -215,6 +268,8 @@
                                                   or PaymentFailureKind.Unavailable or PaymentFailureKind.Preparing)
             {
                 retryAfter = ex.RetryAfter;
+                // Preparing is an answer from the service, so the connection is fine.
+                if (ex.Kind == PaymentFailureKind.Preparing) missedQueries = 0;
             }
             catch (Exception ex) when (ex is PaymentException or AuthenticationException)
             {
@@ -231,6 +286,8 @@
             {
                 return;
             }
+            // Updated before the extra wait, so a long RetryAfter does not delay the notice.
+            UpdatePendingStatus(order.ExpiresAt, missedQueries >= MissedQueriesBeforeNotice);
             // A null RetryAfter compares as false. A value at or below 3 s adds no wait, because
             // the 3 s delay has already passed.
             if (retryAfter > PollInterval)
@@ -297,19 +354,91 @@
         {
             PaymentQrImage.Source = CreateQrImage(order.CodeUrl);
             PaymentQrImage.Visibility = Visibility.Visible;
-            StatusText.Text = $"请使用微信扫码支付 {amount}（{order.PlanName}），二维码 {order.ExpiresAt.ToLocalTime():HH:mm} 前有效。";
+            StartPendingStatus($"请使用微信扫码支付 {amount}（{order.PlanName}）", "二维码", order.ExpiresAt);
             return;
         }
         if (!string.IsNullOrWhiteSpace(order.PayUrl))
         {
             payUrl = order.PayUrl;
             OpenPayPageButton.Visibility = Visibility.Visible;
-            StatusText.Text = $"请在浏览器中完成支付宝支付 {amount}（{order.PlanName}），订单 {order.ExpiresAt.ToLocalTime():HH:mm} 前有效。";
+            StartPendingStatus($"请在浏览器中完成支付宝支付 {amount}（{order.PlanName}）", "订单", order.ExpiresAt);
             // The browser opens by itself once per order; the button reopens it.
             OpenPayPage();
             return;
         }
-        StatusText.Text = "订单正在准备支付，请稍候…";
+        StartPendingStatus("订单正在准备支付，请稍候…", null, order.ExpiresAt);
+    }
+
+    /// <summary>
+    /// Whether the order carries anything the user can pay with.
+    /// </summary>
+    private static bool HasPaymentEntry(ZenberexPaymentOrder order) =>
+        !string.IsNullOrWhiteSpace(order.CodeUrl) || !string.IsNullOrWhiteSpace(order.PayUrl);
+
+    /// <summary>
+    /// Writes the waiting line at once and keeps it current until ClearPaymentPresentation.
+    /// </summary>
+    private void StartPendingStatus(string prompt, string? timedItem, DateTimeOffset expiresAt)
+    {
+        pendingPrompt = prompt;
+        pendingTimedItem = timedItem;
+        pendingExpiresAt = expiresAt;
+        RefreshPendingStatus();
+        pendingTimer.Start();
+    }
+
+    /// <summary>
+    /// Takes over what the latest status query brought. Without a pending order on screen, nothing
+    /// is written.
+    /// </summary>
+    private void UpdatePendingStatus(DateTimeOffset expiresAt, bool queryStalled)
+    {
+        pendingExpiresAt = expiresAt;
+        pendingQueryStalled = queryStalled;
+        RefreshPendingStatus();
+    }
+
+    private void RefreshPendingStatus()
+    {
+        var now = DateTimeOffset.UtcNow;
+        if (pendingPrompt is null || now < statusHeldUntil)
+        {
+            return;
+        }
+        var text = FormatPendingStatus(pendingPrompt, pendingTimedItem, pendingExpiresAt, now);
+        StatusText.Text = pendingQueryStalled
+            ? text + Environment.NewLine + "暂时无法查询支付状态，正在自动重试…"
+            : text;
+    }
+
+    /// <summary>
+    /// Adds the closing time and the time left to the prompt: 299 s before the end shows as 04:59.
+    /// Past the deadline the prompt is dropped, because the user should no longer start paying
+    /// while the poll loop settles the order.
+    /// </summary>
+    private static string FormatPendingStatus(string prompt, string? timedItem, DateTimeOffset expiresAt, DateTimeOffset now)
+    {
+        if (timedItem is null)
+        {
+            return prompt;
+        }
+        // Rounded up, so 00:00 is never shown while some time is left.
+        var seconds = (long)Math.Ceiling((expiresAt - now).TotalSeconds);
+        if (seconds <= 0)
+        {
+            return $"{timedItem}已到截止时间，正在确认订单状态…";
+        }
+        return $"{prompt}，{timedItem} {expiresAt.ToLocalTime():HH:mm} 前有效，剩余 {seconds / 60:00}:{seconds % 60:00}。";
+    }
+
+    /// <summary>
+    /// Shows a message that is not about the waiting itself. The waiting line returns after
+    /// NoticeDuration; without a pending order the message simply stays.
+    /// </summary>
+    private void ShowNotice(string message)
+    {
+        StatusText.Text = message;
+        statusHeldUntil = DateTimeOffset.UtcNow + NoticeDuration;
     }
 
     private void ShowOrderEnded(string message)
@@ -320,6 +449,11 @@
 
     private void ClearPaymentPresentation()
     {
+        // Stopped here, so no later tick writes over a paid or ended order's message.
+        pendingTimer.Stop();
+        pendingPrompt = null;
+        pendingTimedItem = null;
+        pendingQueryStalled = false;
         payUrl = null;
         PaymentQrImage.Source = null;
         PaymentQrImage.Visibility = Visibility.Collapsed;
@@ -343,7 +477,7 @@
         }
         catch (Exception)
         {
-            StatusText.Text = "浏览器打开失败，请检查系统默认浏览器设置。";
+            ShowNotice("浏览器打开失败，请检查系统默认浏览器设置。");
         }
     }
 
@@ -382,6 +516,8 @@
     private void Window_Closed(object? sender, EventArgs e)
     {
         windowClosed = true;
+        // A running DispatcherTimer would keep the closed window alive.
+        pendingTimer.Stop();
         windowCancellation.Cancel();
         orderCancellation?.Dispose();
         windowCancellation.Dispose();
